Setting an IFC2x3 or IFC4 conductance measure through the object-typed setValue fails with InvalidCastException for a java.lang.Number such as a Double or Integer, although both classes can be constructed from one. Such numbers should be accepted; other unsuitable objects should still be rejected.

In both schema classes, setValue(object) does nothing but cast its argument to DOUBLE and hand it to the base. A java.lang.Double is not a DOUBLE, so the cast throws InvalidCastException before any value is stored. Yet the constructor directly above takes a java.lang.Number and passes it to the base. The same number is therefore valid when the measure is created and invalid when it is updated, which is awkward for code that holds its values as plain objects.

I test for java.lang.Number first and pass its doubleValue to the base setter for doubles; everything else falls through to the existing cast. Adding a separate setter typed for Number would not help, because a caller whose variable is typed as object would still land in setValue(object). Wrapping the number in a new DOUBLE would also work, but it creates an object only to have its value read back out. I also leave strings alone: parsing text raises format questions that a numeric measure does not need to answer here.

Take new java.lang.Double(2.5) passed as an object: today it throws InvalidCastException, and with the new lines the measure holds 2.5. A java.lang.Integer of 3 goes the same way and is stored as 3.0. The string "2.5" throws today and still does. Null does not match the Number test, so it reaches the base through the cast exactly as now. A DOUBLE keeps its current route too, assuming DOUBLE is not itself a Number, which is probably so but worth checking. Very large integers or decimals can lose precision in doubleValue, which is unavoidable for a value kept as a double.

Both classes need the same treatment, otherwise behaviour would depend on the schema. The comments on the IFC2x3 setter and on clone say that only a DOUBLE will do, so they have to be reworded. Tests should pin down, for each class, a Double and an Integer being stored, a DOUBLE still working, a string still throwing InvalidCastException, and clone keeping its value.

@@ -47,14 +47,20 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 133, 130, 106 })]
             public Ifc2x3(global::java.lang.Number n) : base(n) {
             }
-            // The DOUBLE cast is the only check. A java.lang.Double or string throws
-            // InvalidCastException, while null goes through to the base.
+            // Takes a DOUBLE or any java.lang.Number, in line with the Number constructor. Any
+            // other object, such as a string, throws InvalidCastException, while null goes
+            // through to the base.
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 132, 162, 111 })]
             public virtual void setValue(object obj) {
+                global::java.lang.Number n = obj as global::java.lang.Number;
+                if (n != null) {
+                    base.setValue(n.doubleValue());
+                    return;
+                }
                 base.setValue((global::com.solnero.step.core.DOUBLE) obj);
             }
             // A new Ifc2x3 receives the base clone. Calling setValue through the interface type
-            // passes the object result to setValue(object), which needs it to be a DOUBLE. The
+            // passes the object result to setValue(object), which accepts it as a DOUBLE. The
             // copy therefore keeps this class's keyword and name.
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 130, 66, 103, 109 })]
             public override object clone() {
@@ -105,8 +111,14 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 121, 66, 106 })]
             public Ifc4(global::java.lang.Number n) : base(n) {
             }
+            // Accepts and rejects the same objects as the IFC2x3 class.
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 120, 98, 111 })]
             public virtual void setValue(object obj) {
+                global::java.lang.Number n = obj as global::java.lang.Number;
+                if (n != null) {
+                    base.setValue(n.doubleValue());
+                    return;
+                }
                 base.setValue((global::com.solnero.step.core.DOUBLE) obj);
             }
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 119, 130, 103, 109 })]
